Three of the browser version properties, for IE, Chrome Flash and IE Flash, look as though they search for something, but each one ends in its own private method that only hands back the not-available text. Readers have to follow three identical detours to learn that nothing is looked up. Make this plain where the properties are declared, with the same values for every caller.

IeVersionsInstalled, ChromeFlashVersionsInstalled and IeFlashVersionsInstalled each call a private method named after an installed-version lookup: GetInstalledIeVersions, GetInstalledChromeFlashVersions and GetInstalledIeFlashVersions. All three methods have the same body, a single return of NAString. The names promise a search, and the only way to find out that none takes place is to go from the property to the method, three times over. The one real piece of work nearby is the Chrome query, which joins what it finds with commas and falls back to NAString when there is nothing to join. The three empty methods sit right beneath it and look like its peers.

I want the properties to return NAString themselves, and the three methods to go. Once a getter holds nothing but a constant, it fits on one line, so the three declarations read as a group, and a short comment above them says that no lookup exists. One shared private helper would also remove the repeated bodies, but it would keep a call that does nothing except rename a constant. Expression-bodied properties would be shorter still, but they need a newer language version than a plain getter does, and I have no need to depend on that here.

The outward shape has to stay as it is. The properties remain public, virtual and of type string, so a subclass or a mock that overrides one of them keeps working. The methods are private, so no other class can call them directly; access by reflection is very unlikely, though a quick search for the names costs little. BrowserVersionHarvester builds a message from ChromeVersionsInstalled, and that property is not part of this. The fallback in the Chrome query still uses NAString, so the constant keeps its place as the single source of the text.

Take a read of IeVersionsInstalled. Today the getter calls GetInstalledIeVersions, which returns NAString, and the caller receives N/A. Afterwards the getter returns NAString directly and the caller receives the same N/A, one call sooner. On the Chrome side, if chromeVersions holds 118.0.5993.70 and 119.0.6045.105, the final line gives 118.0.5993.70,119.0.6045.105 both before and after, because that expression is left alone.

There is no new edge case, since none of the three getters takes input or touches the file system, now or later. A test should pin down that each of the three properties returns N/A, ideally also with a file system that does contain Chrome version directories, so that nobody wires one of them to the Chrome result by accident. If a real lookup for one of these is ever wanted, it can get its own method at that point, and the method will then have something to do.

@@ -39,28 +39,21 @@
             }
         }
 
+        // No lookup exists for the three properties below; they always report N/A.
+
         public virtual string IeVersionsInstalled
         {
-            get
-            {
-                return GetInstalledIeVersions();
-            }
+            get { return NAString; }
         }
 
         public virtual string ChromeFlashVersionsInstalled
         {
-            get
-            {
-                return GetInstalledChromeFlashVersions();
-            }
+            get { return NAString; }
         }
 
         public virtual string IeFlashVersionsInstalled
         {
-            get
-            {
-                return GetInstalledIeFlashVersions();
-            }
+            get { return NAString; }
         }
 
         #endregion Properties
@@ -90,23 +83,6 @@
             return chromeVersions.Any() ? string.Join(",", chromeVersions) :  NAString;
         }
 
-
-        private  string GetInstalledIeVersions()
-        {
-            return NAString;
-        }
-
-        private  string GetInstalledChromeFlashVersions()
-        {
-            return NAString;
-        }
-
-
-        private string GetInstalledIeFlashVersions()
-        {
-            return NAString;
-        }
-
         #endregion MethodImpelemntations
     }
 }
